GetPath gets slow on deep hierarchies. It prepends each ancestor's name to the string built so far, so every level copies the whole partial path again. It also crosses into the engine several times per level. Callers that build paths often, for example per frame or for many objects, pay for this. The result must stay exactly the same.

Today GetPath starts from "/" + obj.name and, while obj.transform.parent is not null, moves obj up to the parent's gameObject and sets path = "/" + obj.name + path. Each iteration allocates a new string and copies the whole accumulated path into it. For a depth of d the work is quadratic in the path length, and it leaves d intermediate strings behind as garbage. On top of that, every level reads obj.transform twice and goes through .gameObject once more. Each of those is a managed-to-native call in Unity, which is not free in a hot path.

The fix is to walk up the Transform chain once and keep only the Transform. Reading t.name and t.parent at each level collects the names into a list, nearest first. Then a single StringBuilder appends '/' and each name from the root end of the list down to the object itself, and produces one final string. I rule out StringBuilder.Insert(0, ...) while climbing. It shifts the buffer on every insert and would keep the quadratic copying. Counting the depth first and then filling a char array would avoid the list, but it means walking the chain twice and needs messier code for little gain. The list approach needs System.Text imported for StringBuilder. List is already available through System.Collections.Generic.

Behaviour stays the same. Transform.name returns the owning GameObject's name, so every segment is identical. The order stays root first, and each segment still gets a leading slash. A root object still gives "/" followed by its own name. A null or destroyed obj still fails on its first member access, now obj.transform instead of obj.name, with the same kind of exception. A test should pin down "/root" for a lone root, "/root/a/b" for b under root/a, and a name that contains a slash, which is passed through unchanged.

Take b under root/a as an example. The present code produces "/b", then "/a/b", then "/root/a/b", allocating three strings and copying the earlier text each time. The new code collects [b, a, root], appends them in reverse, and builds "/root/a/b" once.

@@ -6,6 +6,7 @@
  * it. None of the collectors includes the starting object itself.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class GameObjectExtension
@@ -182,13 +183,20 @@
 
     public static string GetPath(this GameObject obj)
     {
-        // Names are prepended while climbing, so b under root/a yields "/root/a/b".
-        string path = "/" + obj.name;
-        while (obj.transform.parent != null)
-        {
-            obj = obj.transform.parent.gameObject;
-            path = "/" + obj.name + path;
-        }
-        return path;
+        // Names are collected nearest first while climbing, then appended root first, so b under
+        // root/a yields "/root/a/b" without re-copying the partial path at every level.
+        var names = new List<string>();
+        Transform t = obj.transform;
+        while (t != null)
+        {
+            names.Add(t.name);
+            t = t.parent;
+        }
+        var sb = new StringBuilder();
+        for (int i = names.Count - 1; i >= 0; i--)
+        {
+            sb.Append('/').Append(names[i]);
+        }
+        return sb.ToString();
     }
 }
